Name and health panels that follow a target look the same at any distance. An enemy at the far end of the map gets a name, crosshair and health bar as large and solid as one standing next to the player, so distant targets clutter the screen and nothing shows who is close. Panels should stay as they are up to 30 units from the local player, then shrink and fade until they are gone at 60, with the range tunable in the inspector. An enemy that has just lost health should stay fully readable at any distance for about three seconds.

The follow code treats visibility as a yes or no question. Once the target is active, the panel's scale is set to one, and if IsInFront says yes, the panel is placed at the projected position and its CanvasGroup alpha is set to 1. The comment there says it outright: there is no distance fade, and being in front of the camera is the only thing that counts. While the target is in front of the camera, screen position is the only output that varies with where it stands.

That is awkward for a floating label, because a world full of targets projects into a small area near the horizon. Ten enemies far away produce ten full-size names and bars on top of each other, while the one that matters nearby has no visual priority. The fix belongs in this component, since it owns the scale and alpha of the panel. EnemyCtrl only hands over itself, a name and health values, and should not need to know about it.

I want one number between 0 and 1 that describes how visible the panel is, and both alpha and scale derived from it. Alpha takes the number directly and scale runs from minScale to 1. Keeping them tied means a panel can never be small but solid, or large but faint, and there is only one place to reason about. It also means the scale is written once per frame in the front branch, so the earlier unconditional assignment of one can go.

The distance should be measured from the local player, not from the camera. The header already says that Update picks up the local player, so playerObj is the natural reference, and with a camera that orbits or zooms, a camera-based distance would make labels pulse while nobody moves. This relies on playerObj being set by the time the front branch runs; the follow path probably guarantees that, and it is worth confirming when testing. Offset is left out of the measurement, because offsetPos only lifts the label and says nothing about how far away the target is.

For the curve, Mathf.InverseLerp with the end distance first and the start distance second gives 1 at or inside the start, 0 at or beyond the end, and a straight line between them, already clamped. Its weak spot is equal bounds, where it returns 0 and would hide every panel. I treat an end distance that is not beyond the start as fading being switched off, so the panel is fully visible at any range. That is the least surprising reading of such a setting and gives a designer a way to keep the present look on a particular prefab.

Fading alone creates a new problem: a player who hits an enemy from beyond 60 units would lose the feedback that the health bar gives today. So a loss of health has to bring the panel back for a while. UpdateEnemyHpUI is the right hook, since it is where new health values arrive. It currently just writes the fill, so it has to compare the fill before and after the write and start a timer only when the bar went down.

Comparing the stored fill, and not the raw arguments, has some useful consequences. If EnemyCtrl calls this repeatedly with the same values, the bar does not move and the timer is not restarted, so an idle wounded enemy does not stay visible forever. Healing raises the fill and does not count as a hit. A maxHp of zero can produce a value that is not a number, and a less-than comparison with it is false, so that case does not trigger a reveal either. The fill itself is computed exactly as before.

The timer should not make the panel pop out when it ends. I let the reveal contribute full strength until the last hitRevealFadeTime seconds and then run down linearly, and take the larger of the reveal and the distance value. For a nearby target the distance value is already 1, so the reveal changes nothing. For a distant one it fades back to whatever its distance calls for. Checking first that some time remains also makes a fade time of zero safe: it becomes a hard cut at the end.

Take a target 45 units away. Under the present lines it gets scale 1 and alpha 1, the same as at 5 units. Under the new ones, with the range at 30 to 60, the visibility is 0.5, so alpha is 0.5 and scale is 0.75 with a minScale of 0.5. At 5 units both remain 1, so close play looks as it does now.

Then take an enemy 80 units away that drops from 120 of 120 health to 30 of 120. The fill goes from 1 to 0.25 in both cases. Today the panel is solid before and after. With the change it is invisible before the hit, solid and full size for two and a half seconds after it, and fades out over the following half second. A second call with 30 of 120 during that time leaves the deadline alone, while a drop to 20 pushes it three seconds out again.

Two limits are worth knowing. A first update for an enemy that is already wounded looks like a loss if the bar starts full, so such an enemy probably shows up briefly when it appears; that is harmless and arguably helpful. The reveal also applies only to values that come through UpdateEnemyHpUI. PlayerGameController receives the Image itself through SetPlayerUIInfo, so other players' panels simply follow the distance rule. SetEnemyUIInfo clears the timer so a panel given to another enemy does not inherit the previous one's reveal. The crosshair sits on the same panel and, going by the header, fades with it, which is intended.

Tests should pin the curve at 30, 45 and 60 units, including both alpha and scale, and the case where the end distance equals the start, which must give full visibility. They should also check that a falling health value reveals a distant panel, that an unchanged or rising one does not, and that the reveal runs out. The public signatures stay the same, and the new tuning values carry defaults, so existing prefabs pick them up without being touched.

@@ -4,7 +4,9 @@
  * them. SetEnemyUIInfo fills them in itself, turns the crosshair and health bar on and colours
  * everything red. When isFollowTarget is set, Update picks up the local player if needed and
  * projects the target's position to the screen. It shows the panel only when the target is active
- * and in front of the camera.
+ * and in front of the camera, and shrinks and fades it with the distance between the local player
+ * and the target. An enemy that has just lost health is shown in full for a short time at any
+ * distance.
  */
 using Mirror;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public GameObject playerHpObj;
 
     public Vector3 offsetPos = Vector3.zero;
+
+    // Distances from the local player to the target, in world units. The panel is fully visible up
+    // to fadeStartDistance and gone at fadeEndDistance. An end that is not beyond the start turns
+    // the fade off.
+    public float fadeStartDistance = 30f;
+    public float fadeEndDistance = 60f;
+    // Scale the panel shrinks to as it fades out.
+    public float minScale = 0.5f;
+
+    // Seconds an enemy panel stays visible after a loss of health, and how many of those at the end
+    // are spent fading back.
+    public float hitRevealTime = 3f;
+    public float hitRevealFadeTime = 0.5f;
+
+    private float revealUntilTime;
 
     /// <summary>
     /// The ref arguments are overwritten with this panel's components; the values the caller passed
@@ -45,14 +62,25 @@
         imgTargetCrossHair.gameObject.SetActive(true);
         playerHpObj.SetActive(true);
 
+        // A hit on the previous target must not reveal the new one.
+        revealUntilTime = 0f;
+
         SetColor(Color.red);
     }
 
     public void UpdateEnemyHpUI(float currHp, float maxHp)
     {
+        float previousFill = imgPlayerHp.fillAmount;
+
         // Gives the fill as a fraction, for example 30 of 120 is 0.25. A maxHp of zero makes a
         // float division by zero.
         imgPlayerHp.fillAmount = (float)currHp / maxHp;
+
+        // Only a falling bar counts as a hit; repeated values and healing do not reveal the panel.
+        if (imgPlayerHp.fillAmount < previousFill)
+        {
+            revealUntilTime = Time.time + hitRevealTime;
+        }
     }
 
     public void SetColor(Color color)
@@ -83,16 +111,17 @@
                 rectTf.transform.localScale = Vector3.one * 0f;
                 return;
             }
-            rectTf.transform.localScale = Vector3.one * 1f;
 
             if (IsInFront(targetObj.transform))
             {
-                // offsetPos is added in world space before projecting. Unlike the object panel,
-                // there is no distance fade; visibility depends only on being in front of the
-                // camera.
+                // offsetPos is added in world space before projecting. It does not count towards
+                // the distance that drives the fade.
                 Vector2 position = Camera.main.WorldToScreenPoint(targetObj.transform.position + offsetPos);
                 rectTf.position = position;
-                rectTf.GetComponent<CanvasGroup>().alpha = 1;
+
+                float visibility = Mathf.Max(GetDistanceVisibility(), GetRevealVisibility());
+                rectTf.transform.localScale = Vector3.one * Mathf.Lerp(minScale, 1f, visibility);
+                rectTf.GetComponent<CanvasGroup>().alpha = visibility;
             }
             else
             {
@@ -103,6 +132,33 @@
         {
             rectTf.transform.localScale = Vector3.one * 0f;
         }
+    }
+
+    /// <summary>
+    /// 1 up to fadeStartDistance, 0 from fadeEndDistance on, and linear in between.
+    /// </summary>
+    private float GetDistanceVisibility()
+    {
+        if (fadeEndDistance <= fadeStartDistance)
+        {
+            return 1f;
+        }
+
+        float distance = Vector3.Distance(playerObj.transform.position, targetObj.transform.position);
+        return Mathf.InverseLerp(fadeEndDistance, fadeStartDistance, distance);
+    }
+
+    /// <summary>
+    /// 1 after a hit, running down to 0 over the last hitRevealFadeTime seconds of the reveal.
+    /// </summary>
+    private float GetRevealVisibility()
+    {
+        float timeLeft = revealUntilTime - Time.time;
+        if (timeLeft <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(timeLeft / hitRevealFadeTime);
     }
 
     public bool IsInFront(Transform target)
